The contact page decides once, when it is built, whether to show the three WhatsApp buttons and their label. The main menu builds it a single time and keeps reusing it, so the buttons keep whatever state they had at that moment. A page created in the afternoon still offers WhatsApp at night, and a page left open past 20:00 never hides them. Visibility should follow the real time whenever the page is shown and while it stays open. A WhatsApp tap outside the hours of service should explain why no chat opens instead of starting one.

Today the constructor calls InitializeComponent, reads the hour of the localDate field and sets IsVisible on whatsapp_soporte, whatsapp_ventas, whatsapp_servicio and txt_button. It sets them all true when the hour is between 6 and 19 inclusive, and all false otherwise. localDate is a field initialiser, so it holds the moment the page object was created. Nothing ever reads the clock again. The click handlers do not look at the time at all: once a button is visible, tapping it opens the chat no matter the hour.

That would be a small flaw if the page were built fresh each time it is opened. It is not. The menu list builds one Consulta with new Consulta() when the menu is populated and keeps it in a MenuItem. Every later visit to "Consulta" probably shows that same instance. The hours check therefore runs once per app session rather than once per visit, and the field's own comment already admits that a reused instance keeps the old time. Take an app started at 18:30 and opened on the contact page at 21:00. The constructor saw Hour 18, so all three buttons are visible and a tap opens a WhatsApp chat outside the hours of service. The opposite also happens. If the app starts at 05:50, the buttons stay hidden all day.

The fix has three parts, all in this page. The first moves the hours decision out of the constructor into its own method, which I call ActualizarHorario to match the Spanish names already in the page. It refreshes localDate from DateTime.Now, computes whether the hour is inside the window and sets the four IsVisible properties from that one boolean. It also returns the boolean so callers can act on it. The if/else that sets four properties true in one branch and false in the other turns into four plain assignments of the same value. The decision then lives in one expression. The constructor keeps calling InitializeComponent first and then calls the new method, so a freshly built page still starts in the right state.

The second part re-runs that method whenever the page becomes visible. ContentPage gives me OnAppearing and OnDisappearing for this. It matters because the instance is cached: every navigation back to the page triggers OnAppearing even though the constructor does not run again. I keep localDate and its name, because it still means the time of the last check. Only its comment changes, since "set once" is no longer true.

Appearing alone does not cover a page that simply stays on screen across 20:00. For that, OnAppearing also starts a Xamarin.Forms Device.StartTimer with a one-minute interval that calls ActualizarHorario again. Device.StartTimer runs its callback on the UI thread, so touching IsVisible there is safe. It stops when the callback returns false. One minute is fine-grained enough for an hour boundary and costs nothing worth measuring.

The awkward part of the timer is lifetime. OnAppearing can run many times on the same instance. If I only used a bool flag, an appear, disappear, appear sequence inside one minute would let the first timer see the flag true again and keep running next to the second. Timers would pile up over a session. Instead I keep an int, horarioTimerId. OnAppearing increments it and captures the new value, OnDisappearing increments it again, and each timer keeps going only while the captured value still equals the field. After any disappearance or newer appearance, every older timer returns false on its next tick and ends. At most one timer stays alive per visible period. A stale timer may still fire once before it notices, but at that point it just returns false without touching the controls.

The third part closes the gap between the last tick and a tap. A user could have the page open at 19:59:40 and tap at 20:00:10, before the timer catches up. The three WhatsApp handlers are identical except for the number: each has a try with OpenWhatsApp.Chat.Open and a catch that shows ex.Message in an alert. So I pull that body into a single private async Task method, AbrirChat, that takes the number. It first calls ActualizarHorario. If the time is outside the hours, the buttons hide straight away and an alert titled "Fuera de horario" says WhatsApp support runs from 06:00 to 19:59, and the method returns without opening anything. Otherwise it keeps exactly the old try/catch, with the same "Escribe un mensaje..." text and the same "Error" alert. what_soporte, what_ventas and what_servicio keep their names and their (object, EventArgs) signatures, because the XAML probably wires the Clicked events to them by name. Each now just awaits AbrirChat with its own number, so the three numbers stay exactly where they were. Returning Task from the helper needs System.Threading.Tasks, which becomes a new using.

I considered leaving the handlers alone and relying only on visibility. Hidden buttons cannot be tapped, but the window between the cutoff and the next tick is real, and the hours rule belongs to the action as much as to the display. I also considered building a new Consulta each time the menu item is chosen. That would touch the menu code outside this page and still would not help a page left open. Keeping the behaviour inside the page fixes both cases wherever the page is hosted.

The bounds stay exactly as they were: hour at least 6 and at most 19, both inclusive, so 06:00 through 19:59. I name them HoraInicio and HoraFin so the check and the alert text come from the same numbers. The alert builds its times from those constants with a two-digit format, so it reads "06:00" and "19:59" and stays correct if the hours ever change. The old comment about 19:45 showing and 20:00 hiding stays next to the comparison, where it is still true. The phone button and llamar_Clicked are untouched. Calling by phone was never limited to daytime hours, and its comment about showing dialer failures like the WhatsApp rows do still holds, because AbrirChat keeps that alert.

Two examples under the new lines. The page is created at 18:30 and shown at 21:00: OnAppearing reads Hour 21, which is above HoraFin, so all three buttons and txt_button go invisible before the user sees them. The page is shown at 19:58 and left open: OnAppearing reads 19 and shows the buttons. The tick at about 19:59 reads 19 and changes nothing. The tick at about 20:00 reads 20 and hides them. A tap that slips in at 20:00:10, before that tick, goes through AbrirChat. That call reads 20, hides the buttons and shows the out-of-hours alert instead of opening WhatsApp.

There is a small change a user could notice. The alert after a late tap is new, and the buttons now appear and disappear on their own as the hour changes while the page is open. The exception handling on a successful in-hours tap is unchanged: any exception from Chat.Open still ends in the "Error" alert with its message. The existing account test that opens "Consulta" only navigates to the page and should behave as before.

A test should pin down the boundary at 19:59 versus 20:00 and at 05:59 versus 06:00. That is easiest by checking the same hour comparison that ActualizarHorario uses. It should also cover that a reused page re-evaluates on appearing, and that repeated appear and disappear cycles leave at most one running timer, which follows from the id comparison. On a device, the check is whether a tap at 20:00 with the buttons still showing produces the out-of-hours alert and no chat.

@@ -1,10 +1,12 @@
 /*
  * Builds a contact page with a phone-call button and three WhatsApp buttons, each handing a fixed
- * number to the platform dialer or to OpenWhatsApp.Chat. The constructor shows the WhatsApp
- * buttons and their label only in daytime hours, using the hour stored when the page object was
- * created. Visibility is set once, so a page left open past the cutoff keeps its state.
+ * number to the platform dialer or to OpenWhatsApp.Chat. The WhatsApp buttons and their label
+ * show only in daytime hours. The hour is read again each time the page appears and once a
+ * minute while it stays on screen, and a WhatsApp tap outside those hours gets an alert instead
+ * of a chat.
  */
 using System;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using Xamarin.Essentials;
@@ -15,10 +17,18 @@
     public partial class Consulta : ContentPage
     {
         /// <summary>
-        /// Set once when the page is instantiated, before the constructor body runs; reusing the
-        /// same page instance later keeps this old time.
+        /// Time of the last schedule check. Set when the page is instantiated and refreshed by
+        /// ActualizarHorario, so a page instance that is reused does not keep an old time.
         /// </summary>
         DateTime localDate = DateTime.Now;
+
+        // First and last hour, both inclusive, in which the WhatsApp buttons are offered.
+        const int HoraInicio = 6;
+        const int HoraFin = 19;
+
+        // Changed on every appearing and disappearing; a running timer stops once it no longer
+        // matches the value it started with.
+        int horarioTimerId;
      
 
         public Consulta()
@@ -27,25 +37,53 @@
             // set.
             InitializeComponent();
             
+            ActualizarHorario();
+        }
+
+        /// <summary>
+        /// Reads the current time and shows the WhatsApp buttons and their label only within
+        /// the hours of service. Returns whether the page is within those hours.
+        /// </summary>
+        bool ActualizarHorario()
+        {
+            localDate = DateTime.Now;
             int localTime = localDate.Hour;
-            
 
             // The bounds are inclusive on the hour, covering 06:00 to 19:59: at 19:45 Hour is 19
             // and the buttons show, at 20:00 Hour is 20 and they hide.
-            if (localTime >= 6 && localTime <= 19)
+            bool enHorario = localTime >= HoraInicio && localTime <= HoraFin;
+
+            whatsapp_soporte.IsVisible = enHorario;
+            whatsapp_ventas.IsVisible = enHorario;
+            whatsapp_servicio.IsVisible = enHorario;
+            txt_button.IsVisible = enHorario;
+
+            return enHorario;
+        }
+
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+            ActualizarHorario();
+
+            // Check again once a minute while the page is on screen, so the buttons change at
+            // the cutoff without leaving and coming back.
+            int id = ++horarioTimerId;
+            Device.StartTimer(TimeSpan.FromMinutes(1), () =>
             {
-                whatsapp_soporte.IsVisible = true;
-                whatsapp_ventas.IsVisible = true;
-                whatsapp_servicio.IsVisible = true;
-                txt_button.IsVisible = true;
-            }
-            else
-            {
-                whatsapp_soporte.IsVisible = false;
-                whatsapp_ventas.IsVisible = false;
-                whatsapp_servicio.IsVisible = false;
-                txt_button.IsVisible = false;
-            }
+                if (id != horarioTimerId)
+                {
+                    return false;
+                }
+                ActualizarHorario();
+                return true;
+            });
+        }
+
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+            horarioTimerId++;
         }
 
         /// <summary>
@@ -77,39 +115,39 @@
       
         async void what_soporte(object sender, EventArgs e)
         {
-            try
-            {
-             // Any exception from opening the chat, whatever its type, ends in the alert below.
-             Xamarin.Forms.OpenWhatsApp.Chat.Open("+593900000001", "Escribe un mensaje...");
-            }
-            catch (Exception ex)
-            {
-               await DisplayAlert("Error", ex.Message, "OK");
-            }
+            await AbrirChat("+593900000001");
         }
         /// <summary>
         /// Same pattern as what_soporte, with a different fixed number.
         /// </summary>
         async void what_ventas(object sender, EventArgs e)
         {
-            try
-            {
-                Xamarin.Forms.OpenWhatsApp.Chat.Open("+593900000002", "Escribe un mensaje...");
-            }
-            catch (Exception ex)
-            {
-               await DisplayAlert("Error", ex.Message, "OK");
-            }
+            await AbrirChat("+593900000002");
         }
         /// <summary>
         /// Same pattern again, with a third fixed number.
         /// </summary>
         async void what_servicio(object sender, EventArgs e)
         {
+            await AbrirChat("+593900000003");
+        }
+
+        /// <summary>
+        /// Opens a WhatsApp chat with the given number. Outside the hours of service the buttons
+        /// are hidden at once and an alert explains why, instead of opening the chat.
+        /// </summary>
+        async Task AbrirChat(string numero)
+        {
+            if (!ActualizarHorario())
+            {
+                await DisplayAlert("Fuera de horario", $"La atención por WhatsApp está disponible de {HoraInicio:00}:00 a {HoraFin:00}:59.", "OK");
+                return;
+            }
+
             try
             {
-
-                Xamarin.Forms.OpenWhatsApp.Chat.Open("+593900000003", "Escribe un mensaje...");
+                // Any exception from opening the chat, whatever its type, ends in the alert below.
+                Xamarin.Forms.OpenWhatsApp.Chat.Open(numero, "Escribe un mensaje...");
             }
             catch (Exception ex)
             {
